When the Class 4 torsional buckling check in the fire situation refuses its input, it just answers false. Nobody can tell whether the section was not relevant, whether the reduction factor, effective area or a critical force was zero, negative or NaN, or whether the shared buckling input check failed. An accepted check is equally opaque about the numbers it feeds into each step. Please have the check write the reason for every refusal, with the offending value where there is one, and its step inputs to the standard .NET trace output. Results and acceptance rules must stay exactly as they are.

CheckInput has five places of its own that return false, and a sixth outcome comes from base.CheckInput(). All of them look identical from outside. A beam whose Aeff is NaN and a beam whose Ncr_T was never filled in both end in the same bare false, so whoever investigates a missing torsional result has to step through the method with a debugger to find out which guard fired.

The accepted path has a milder form of the same gap. GetNcr computes a critical force from Ncr_TF and Ncr_T, and the slenderness, temperature slenderness and resistance objects are then built from Aeff, Fy, kp02_Theta, kE_Theta, chi_fi and GammaMfi. None of these values is recorded anywhere in these methods, so a surprising utilisation cannot be traced back to the number that caused it without rebuilding the calculation by hand.

I want the check to explain itself through System.Diagnostics.Trace. It is part of the platform, adds no dependency, and leaves the host application to decide where the output goes by attaching listeners. Returning a reason to the caller would be the other obvious route, but CheckInput is an override with a bool result, so that would reach into the base class and everything else built on it. That is far more than a diagnostic need justifies.

For the four numeric guards, the present code repeats the same pair of tests, a comparison with zero and a NaN test, each time with a different value. Dropping a separate message into each block would work, but it leaves four places where the name in the message can drift from the value being tested. I prefer one small helper that takes the name and the value, applies exactly those two tests, and reports when they fail. The names come from nameof, so renaming a member carries through to the text.

Take kp02_Theta equal to 0. Today the first numeric guard sees 0 <= 0, returns false and leaves no trace. With the helper the answer is still false, and a warning ends with "kp02_Theta = 0 is not positive". Take Aeff equal to NaN with a valid kp02_Theta. NaN <= 0 is false, so it is the IsNaN half that rejects it today, and that half stays in the helper. The result is again false, now with "Aeff = NaN is not positive".

The order of the guards matters and I keep it: relevance, kp02_Theta, Aeff, Ncr_TF, Ncr_T, then the base check. Only the first failing input is reported, because the method still leaves at the first failure. Collecting every bad value would give a fuller message, but it would mean evaluating guards that are skipped today, and the first reason is already enough to act on.

The relevance branch needs some care. BucklingChecker calls IsCheckRelevant before it constructs this check, so arriving here with an irrelevant section is unusual and deserves an explanation. The explanation has to look at Section, then ClassificationFire, then SectionalForce.NEd, and stop at the first one that applies. If it simply printed all three, it could dereference SectionalForce on a section that was already turned away for another reason, and a diagnostic must never introduce an exception. An NEd of 0 on an otherwise suitable section therefore yields "NEd = 0 is not negative".

The last branch hands over to base.CheckInput(). I cannot name the exact value that fails there without duplicating its rules, so I only say that the common buckling input check failed. That still separates it from the guards owned by this class, which is the distinction a reader needs first. The returned bool is the base result unchanged.

For the calculation steps I record inputs only, apart from the Ncr that GetNcr has just computed. The calculators probably expose their results through the interfaces they implement, but reading a result early just for a message could alter when it is evaluated, and the next step receives it anyway: lambda appears in the temperature slenderness message and chi_fi in the resistance message. GetNcr and GetLambdaCalculator each obtain Ncr from the same arguments, so seeing Ncr in both messages also confirms that they agree.

Refusals go out as warnings and step values as information. A model with many beams will produce several information messages per check, so the two levels let a listener filter out the routine ones and keep the refusals. Numbers are formatted with the invariant culture. Without that, an Ncr_TF of 850.5 would read 850,5 on some machines, which is confusing right next to the commas that separate the values, and awkward to compare between two logs.

The cost is modest. The information path formats a short string per step, which is small beside a structural check. The tracing methods are conditional on the TRACE symbol, so a build without it emits nothing; I still have to confirm that the library's release configuration defines that symbol. The comment about NaN in CheckInput moves along with the test it explains, and the file header gains a sentence, since the trace output is now part of what this class does.

A test should attach a listener and go through each refusal: zero, negative and NaN for each of the four numeric inputs, expecting false and exactly one warning from this class that carries the right name and value. A case with a missing Section should return false without throwing. CheckInput is protected, so the test has to go through a public entry point or a derived class. One valid case should give the same resistance as before and no refusal warning, and running one case under a culture with a decimal comma would pin the number format.

@@ -3,8 +3,11 @@
  * torsional check, it takes its critical force from GetNcrTorsional over Ncr_TF and Ncr_T. The
  * slenderness uses Eq6_53_LambdaClass4 with the effective area Aeff, and the temperature
  * slenderness and resistance use kp02_Theta with kE_Theta. GetLs returns NaN, and CheckInput
- * requires kp02_Theta, Aeff and both critical forces to be positive.
+ * requires kp02_Theta, Aeff and both critical forces to be positive. The reason for a rejected
+ * input and the values handed to each calculation step are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+using System.Globalization;
 using BelveZa.Library.Models;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_1_Buckling;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_1_Buckling.Section6_3_1_2_BucklingCurves;
@@ -51,6 +54,9 @@
             // slenderness consistent.
             var Ncr = GetNcrTorsional(BeamParameters.Ncr_TF, BeamParameters.Ncr_T);
 
+            TraceStep("Ncr_TF = {0}, Ncr_T = {1} give Ncr = {2}",
+                BeamParameters.Ncr_TF, BeamParameters.Ncr_T, Ncr);
+
             return Ncr;
         }
 
@@ -64,6 +70,8 @@
         {
             var Ncr = GetNcrTorsional(BeamParameters.Ncr_TF, BeamParameters.Ncr_T);
 
+            TraceStep("slenderness from Aeff = {0}, Fy = {1}, Ncr = {2}", BeamSection.Aeff, Fy, Ncr);
+
             // Aeff replaces the gross area, so a section with a positive A but an invalid Aeff is
             // rejected in CheckInput.
             return new Eq6_53_LambdaClass4(BeamSection.Aeff, Fy, Ncr);
@@ -71,11 +79,17 @@
 
         protected override IEq4_6_LambdaTheta GetLambdaThetaCalculator(double lambda)
         {
+            TraceStep("temperature slenderness from lambda = {0}, kp02_Theta = {1}, kE_Theta = {2}",
+                lambda, kp02_Theta, kE_Theta);
+
             return new Eq4_6_LambdaTheta_Class4(lambda, kp02_Theta, kE_Theta);
         }
 
         protected override IEq4_5_BucklingResistance GetBucklingResistance(double chi_fi)
         {
+            TraceStep("resistance from Fy = {0}, Aeff = {1}, chi_fi = {2}, GammaMfi = {3}, kp02_Theta = {4}",
+                Fy, BeamSection.Aeff, chi_fi, GammaMfi, kp02_Theta);
+
             return new Eq4_5_BucklingResistance_Class4(Fy, BeamSection.Aeff, chi_fi, GammaMfi, kp02_Theta);
         }
 
@@ -83,32 +97,70 @@
         {
             if (!IsCheckRelevant(BeamSection))
             {
+                TraceRejected(GetIrrelevanceReason());
                 return false;
             }
-            // Every guarded value must be positive, with NaN caught separately because NaN <= 0 is
-            // false.
-            if (kp02_Theta <= 0 || double.IsNaN(kp02_Theta))
+            // Every guarded value must be positive; IsPositiveInput reports the one that is not.
+            if (!IsPositiveInput(nameof(kp02_Theta), kp02_Theta))
             {
                 return false;
             }
-            if (BeamSection.Aeff <= 0 || double.IsNaN(BeamSection.Aeff))
+            if (!IsPositiveInput(nameof(BeamSection.Aeff), BeamSection.Aeff))
             {
                 return false;
             }
             // Ncr_TF and Ncr_T are each validated before GetNcrTorsional combines them; either
             // failing returns false.
-            if (BeamParameters.Ncr_TF <= 0 || double.IsNaN(BeamParameters.Ncr_TF))
+            if (!IsPositiveInput(nameof(BeamParameters.Ncr_TF), BeamParameters.Ncr_TF))
             {
                 return false;
             }
-            if (BeamParameters.Ncr_T <= 0 || double.IsNaN(BeamParameters.Ncr_T))
+            if (!IsPositiveInput(nameof(BeamParameters.Ncr_T), BeamParameters.Ncr_T))
             {
                 return false;
             }
-            else
+
+            var isValid = base.CheckInput();
+            if (!isValid)
             {
-                return base.CheckInput();
+                TraceRejected("the common buckling input check failed");
             }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Names the first condition of IsCheckRelevant that fails. The order is the same, so
+        /// SectionalForce is only read once the section itself has qualified.
+        /// </summary>
+        private string GetIrrelevanceReason()
+        {
+            if (BeamSection.Section == null)
+                return "the beam section has no Section";
+            else if (BeamSection.ClassificationFire != CrossSectionClassification.Class4)
+                return "ClassificationFire is " + BeamSection.ClassificationFire + ", not Class4";
+
+            return string.Format(CultureInfo.InvariantCulture, "NEd = {0} is not negative", BeamSection.SectionalForce.NEd);
+        }
+
+        private bool IsPositiveInput(string name, double value)
+        {
+            // NaN is caught separately because NaN <= 0 is false.
+            if (value <= 0 || double.IsNaN(value))
+            {
+                TraceRejected(string.Format(CultureInfo.InvariantCulture, "{0} = {1} is not positive", name, value));
+                return false;
+            }
+            return true;
+        }
+
+        private void TraceRejected(string reason)
+        {
+            Trace.TraceWarning("FR" + EquationNo + ": check rejected, " + reason);
+        }
+
+        private void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation("FR" + EquationNo + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
